On the category screen, once a category with disclaimers has set up its product list, the footer stays on the disclaimer layout for the life of the fragment. If the list is set up again and there are no disclaimers, the legend-and-disclaimers footer still appears where the empty one belongs. The footer should always match the disclaimers the view model holds at that moment.

The footer layout lives in `_footerLayoutId`, which starts as `Resource.Layout.EmptyFooter`. `SetupCategories` only assigns it when `ViewModel.Disclaimers` is non-null and has at least one entry, and then it always assigns `_disclaimerFooter`. There is no branch for the opposite case, and the field's own comment says that nothing switches it back. The choice is therefore a one-way latch: correct the first time the method runs, but on any later run it depends on what an earlier run saw.

This matters because the field belongs to the fragment, not to a single load. `SetupCategories` probably runs whenever loading completes, and a fragment can outlive its view, so a second pass on the same instance is plausible. Take a first pass where `Disclaimers` holds two entries and a second where it is null. Today the first pass sets `_footerLayoutId` to `_disclaimerFooter`, the second skips the assignment, and the field still says `_disclaimerFooter`. The code that binds the footer then probably fills a disclaimer layout with nothing to put in it. With the choice made on every pass, the second one sets the field to the empty layout. An empty collection in place of null gives the same result, both now and afterwards.

The smallest cure would be to reset the field to the empty layout at the top of `SetupCategories` and leave the conditional alone. That works, but it keeps the decision as a default plus an override, which is the shape that allowed the latch. I prefer a small method, `SelectFooterLayout`, that returns one of the two layouts from the current disclaimers, with `SetupCategories` assigning its result unconditionally. Giving the empty layout its own field beside `_disclaimerFooter` lets the two alternatives read as a pair. I also considered dropping `_footerLayoutId` and asking the view model each time a layout is needed, but then the answer could change while the adapter still holds rows from an earlier pass. Settling it once per pass, just before the row list is built, keeps the layout and the rows in step.

The condition itself stays exactly as it is: null and empty both mean the empty footer, and any entry at all means the disclaimer footer. I am deliberately not bringing the legend into the decision, since whether it deserves a footer of its own is a separate product question. The initial value of `_footerLayoutId` also stays, so anything asking for the footer layout before the first setup gets the empty one as before. The comment on the field has to change, because its claim that nothing switches the layout back stops being true.

A test should run the setup twice on one fragment instance, since a single pass cannot expose the fault. Going from some disclaimers to null, and from some to an empty collection, should both end on `Resource.Layout.EmptyFooter`. Going from none to some should end on `Resource.Layout.Vendor_LegendAndDisclaimers`, which already works and must keep working.

@@ -27,10 +27,13 @@
     public class CategoryView : FragmentBase, ILayoutMapper
     {
 		/// <summary>
-		/// Starts as the empty footer. SetupCategories may switch it to the disclaimer footer, and
-		/// nothing switches it back.
+		/// Layout of the footer row. Starts as the empty footer, and SetupCategories chooses it
+		/// again on every run, so it can move to the disclaimer footer and back.
 		/// </summary>
 		int _footerLayoutId = Resource.Layout.EmptyFooter;
+
+		// The two layouts that SelectFooterLayout picks from.
+		int _emptyFooter = Resource.Layout.EmptyFooter;
         int _disclaimerFooter = Resource.Layout.Vendor_LegendAndDisclaimers;
 
 		private MvxRecyclerView _categoryList;
@@ -114,10 +117,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the footer layout from the disclaimers the view model holds now, whatever an
+		/// earlier run picked. Null or empty disclaimers give the empty footer.
+		/// </summary>
+		private int SelectFooterLayout()
+		{
+			var hasDisclaimers = ViewModel.Disclaimers != null && ViewModel.Disclaimers.Any();
+
+			return hasDisclaimers ? _disclaimerFooter : _emptyFooter;
+		}
+
 		private void SetupCategories()
 		{
-			// Null or empty disclaimers keep the empty footer.
-			if (ViewModel.Disclaimers != null && ViewModel.Disclaimers.Any()) _footerLayoutId = _disclaimerFooter;
+			// Always assigned, so a disclaimer footer from an earlier run does not linger. Set
+			// before the rows are replaced, because LayoutForPosition reads it for the last row.
+			_footerLayoutId = SelectFooterLayout();
 
 			var list = new List<object>();
 			list.AddRange(ViewModel.Category.Products);
